The observable table collections read their rows once, when they are built, and can never pick up rows that were added, removed or changed in the database afterwards. The only way to see fresh data is to throw the collection away and create a new one. That breaks every binding and event subscription and loses the user's selection. Clearing and refilling the collection by hand is worse, because every removal and addition is queued as a database delete or insert.

We need a public `Reload()` method on the collection that re-reads the table in place. It must keep the changes that are still waiting for submit, keep the selected item, and queue nothing new.

Today the collection is filled in the constructor from `linqTable.ToList()`. From then on the only link to the table runs one way. `OnCollectionChanged` turns every removed item into `DeleteOnSubmit` and every new item into `InsertOnSubmit`, and `ClearItems` queues a delete for each row before clearing. The constructor's comment says it outright: later database changes are not reflected here. A screen that shares the database with another tool or user shows stale rows until the whole collection is rebuilt. Rebuilding means new instances, re-hooking `TableUpdated`, and losing the current item that the bound controls share.

The obvious workaround is `Clear()` followed by `Add` for each freshly queried row, and it is actively harmful with the present overrides. `Clear` would queue a delete for every row currently shown. Each `Add` would queue an insert for a row that already exists in the database. It would also raise `TableUpdated` once per row, so listeners would believe the user had edited the table. So the refresh has to live inside the class, where it can rebuild the contents without the change tracking firing.

I'll add a public `Reload()` and a private `reloading` flag. While the flag is set, `OnCollectionChanged` and `ClearItems` skip the table calls and `OnTableUpdated` stays quiet. I still go through the ordinary `Clear` and `Add` instead of rewriting `Items` directly. The base `NotifyingObservableCollection` probably attaches and detaches its item-change handlers in the insert and clear paths, and bypassing them would silently break `OnCollectionItemChanged` for the reloaded rows. Collection listeners still get the normal reset and add notifications, so bound views redraw. The flag is reset in a `finally`, so an exception thrown midway cannot leave tracking switched off for good.

Changes that are queued but not yet submitted need care. A row the user removed is still in the database, so a plain re-query would bring it back on screen while its delete is still pending. A row the user added is not in the database yet, so it would vanish from the screen while its insert is still pending. I therefore read the DataContext's `GetChangeSet()`. I drop every row listed in `Deletes` and append every `Inserts` entry of type `T` that is not already present. The collection then shows what the table will hold after the next submit, which is what it showed before the reload for the user's own changes. Nothing in the change set is touched, so those operations stay queued exactly as they were.

There is also a subtlety in the identity cache. Querying the table again hands back the already tracked instances with their old values, so changed columns would not show up. Calling `Refresh(RefreshMode.KeepChanges, rows)` on the queried rows pulls in the current database values. It keeps any property the user has edited but not submitted, so reloading never discards local edits. That cache is also useful: the same entity keeps the same reference across reloads, which lets me restore the selection.

For the selection, I take the default view's current item before rebuilding. Afterwards, if the item is still contained, I call `MoveCurrentTo` on it. A collection view moves its current item on reset, so without this step `CurrentItem`, and with it the `SelectedRegMap`, `SelectedView` and similar properties built on it, would jump to another row after every reload. If the selected row was deleted in the database, the view keeps whatever position the reset gave it.

Here is an example. The table holds A, B and C. Locally the user has removed C and added E, so the collection shows A, B, E, with C and E queued. Another client then deletes B and inserts D. Under the present lines the collection keeps showing A, B, E, and clearing and re-adding would queue deletes for A, B and E plus inserts for rows that already exist. Under the new lines `Reload()` queries A, C, D, refreshes their values and drops C because its delete is pending. It then appends E from the pending inserts and shows A, D, E. The change set still holds exactly the delete of C and the insert of E, and `TableUpdated` is not raised. If B was the current item, the view simply stays where the reset put it. If A was current, A is current again afterwards.

Some edge cases. Without a table, `Reload()` returns at once, which matches how the other members treat a null `linqTable`. If the query or the refresh throws, that happens before the flag is set and before anything is cleared, so the collection is left as it was. Item property notifications caused by the refresh are not kept from `TableUpdated`, since the refresh runs before the flag is set. The suppression only lasts for the duration of the call, so adds, removes and edits afterwards queue and notify exactly as now. I need `System.Collections.Generic` for `List<T>`. `RefreshMode`, `ChangeSet` and `DataContext` already come from the imported `System.Data.Linq`. I spell out `System.ComponentModel.ICollectionView` and `System.Windows.Data.CollectionViewSource` in full, as `CurrentItem` already does. The constructor's comment becomes false and has to point to the new method, and the comment in `OnTableUpdated` should mention the reload case.

A test should pin down four things. First, after `Reload()` the DataContext change set is identical to before. Second, rows inserted or deleted directly in the database appear or disappear. Third, pending local deletes stay hidden and pending inserts stay visible. Fourth, `TableUpdated` is never raised during the call, and the view's current item survives when its row still exists. Together these cover both the contents and the side effects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 
@@ -17,11 +18,17 @@
         /// </summary>
         protected Table<T> linqTable;
 
+        /// <summary>
+        /// Set while the collection is reloaded from the table, so rebuilding its contents neither
+        /// queues inserts or deletes nor raises TableUpdated.
+        /// </summary>
+        private bool reloading;
+
         #endregion
 
         /// <summary>
-        /// Table rows are loaded once at construction; later database changes are not reflected
-        /// here.
+        /// Table rows are loaded at construction; later database changes are reflected only after
+        /// calling Reload.
         /// </summary>
         public LinqTableObservableCollection(Table<T> linqTable) :
             base(linqTable.ToList())
@@ -38,11 +45,53 @@
             get { return System.Windows.Data.CollectionViewSource.GetDefaultView(this).CurrentItem as T; }
         }
 
+        /// <summary>
+        /// Re-reads the table so rows added, removed or changed in the database are reflected.
+        /// Inserts and deletes already queued on the DataContext stay queued and are shown as they
+        /// will be after the submit; unsubmitted edits to rows are kept. The current item stays
+        /// current when it is still in the collection.
+        /// </summary>
+        public void Reload()
+        {
+            if (linqTable == null)
+                return;
+
+            DataContext context = linqTable.Context;
+            List<T> rows = linqTable.ToList();
+            context.Refresh(RefreshMode.KeepChanges, rows);
+
+            ChangeSet pending = context.GetChangeSet();
+            rows.RemoveAll(row => pending.Deletes.Contains(row));
+            foreach (T inserted in pending.Inserts.OfType<T>())
+            {
+                if (!rows.Contains(inserted))
+                    rows.Add(inserted);
+            }
+
+            System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(this);
+            T selected = view.CurrentItem as T;
+
+            reloading = true;
+            try
+            {
+                Clear();
+                foreach (T row in rows)
+                    Add(row);
+            }
+            finally
+            {
+                reloading = false;
+            }
+
+            if (selected != null && Contains(selected))
+                view.MoveCurrentTo(selected);
+        }
+
         #region Collection Methods
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (linqTable != null)
+            if (linqTable != null && !reloading)
             {
                 if (e.OldItems != null)
                 {
@@ -64,7 +113,7 @@
 
         protected override void ClearItems()
         {
-            if (linqTable != null)
+            if (linqTable != null && !reloading)
             {
                 foreach (T item in this)
                     linqTable.DeleteOnSubmit(item);
@@ -86,9 +135,9 @@
         /// </summary>
         public event EventHandler TableUpdated;
         protected void OnTableUpdated(EventArgs e) {
-            // Without a table, item changes still notify collection listeners but TableUpdated is
-            // not raised.
-            if (TableUpdated != null && linqTable != null)
+            // Without a table, or while reloading from it, item changes still notify collection
+            // listeners but TableUpdated is not raised.
+            if (TableUpdated != null && linqTable != null && !reloading)
                 TableUpdated(this, e);
         }
 
